The start-up defaults for IntroLevelIsDone, SelectedBusNo, UnlockedLevels and SelectedLanguage each repeat the same "check the key, then write the default" block. This makes the list long and easy to get wrong when a key is added. Seeding a key only when absent should be written once, with the same stored values as today.

Right now Start seeds four PlayerPrefs keys with four identical shapes. Each is an `if (!PlayerPrefs.HasKey(name))` followed by `PlayerPrefs.SetInt(name, value)`, and the key string appears twice in every block. That gives sixteen lines of ceremony for four facts. Adding another default means copying a block and editing both strings, and it is easy to check one key and set another. The intent is already stated in the comment "The keys below are set only when absent", so the code can say it once.

I want a small private method that stores a value only when the key is missing. Each default then becomes one line, with the key written a single time. I am deliberately leaving the Bus1Color block alone. Its comment says that Bus1Color by itself gates all eight colour keys. Routing each BusNColor through the new method would seed Bus2Color to Bus8Color on their own whenever they are missing, and that is a behaviour change. The three forced writes for MusicOn, SoundOn and ControltypeSelected also stay as they are, because they must overwrite every time. The comment explaining why language 0 leaves the labels untouched moves along with its SelectedLanguage line, so it still sits next to the value it describes.

Nothing outside the class can tell the difference. The method is private, so the `Script<Loading1>()` and `Play("Loading1")` uses behave as before. The order of writes is unchanged: the forced keys come first, then the four seeded keys, then the bus colours. A test should pin two cases for each of the four keys. On an empty PlayerPrefs the key ends up with its default. When the key is pre-set, its saved value survives.

Two examples. On a fresh install, HasKey("UnlockedLevels") is false, so both the old block and the new call store 1. If a saved game already has UnlockedLevels at 5, the old `if` skips the write and the new method does too, so the value stays 5. The same holds for SelectedLanguage: a stored 4 stays 4, which keeps the French labels, and a missing key becomes 0.

@@ -37,24 +37,12 @@
         PlayerPrefs.SetInt("SoundOn", 0);
         PlayerPrefs.SetInt("ControltypeSelected", 1);
         // The keys below are set only when absent, keeping values saved by earlier sessions.
-        if (!PlayerPrefs.HasKey("IntroLevelIsDone"))
-        {
-            PlayerPrefs.SetInt("IntroLevelIsDone", 0);
-        }
-        if (!PlayerPrefs.HasKey("SelectedBusNo"))
-        {
-            PlayerPrefs.SetInt("SelectedBusNo", 1);
-        }
-        if (!PlayerPrefs.HasKey("UnlockedLevels"))
-        {
-            PlayerPrefs.SetInt("UnlockedLevels", 1);
-        }
-        if (!PlayerPrefs.HasKey("SelectedLanguage"))
-        {
-            // Language 0 matches none of the branches below, so the labels keep their scene text
-            // until another code is stored.
-            PlayerPrefs.SetInt("SelectedLanguage", 0);
-        }
+        SetIntIfMissing("IntroLevelIsDone", 0);
+        SetIntIfMissing("SelectedBusNo", 1);
+        SetIntIfMissing("UnlockedLevels", 1);
+        // Language 0 matches none of the branches below, so the labels keep their scene text
+        // until another code is stored.
+        SetIntIfMissing("SelectedLanguage", 0);
 
         // Bus1Color alone gates all eight: if it exists, Bus2Color to Bus8Color are not seeded
         // here even when missing.
@@ -172,6 +160,15 @@
     {
     }
 
+    // Stores value under key only when PlayerPrefs has no entry for it yet.
+    void SetIntIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+
     /// <summary>
     /// Walks morphimg once and stays on the last sprite; unlike the other loaders it writes no
     /// percent or fill. With 40 sprites it finishes after about one second.
